The browser check only looks at the machine-wide extension force-install list under HKLM. Chromium browsers also honour the same ExtensionInstallForcelist under the current user's policy key in HKCU. Unwanted software running without admin rights can write there, and it forces an extension on every launch. Today such entries are missed unless a profile happens to record the extension as a policy install, and the summary cannot tell a machine list from a user list. Please also read the current user's list for each browser, report its extra entries separately in the summary, and count a failure to read it like any other read failure.

Right now `Run` handles policies with a single try block per browser. It calls `ReadForcelist(def.PolicyKey)` and adds each forced ID that is not already present as a `FromPolicy` extension of that browser, as a profile-less entry. `ReadForcelist` always opens `RegistryHive.LocalMachine`. It reads both views on a 64-bit OS and only `Registry64` otherwise, and removes duplicate IDs with `seenIds`. Nothing looks at `HKEY_CURRENT_USER`. Chromium reads `SOFTWARE\Policies\<vendor>\<browser>\ExtensionInstallForcelist` from both hives, and the user hive is the one that needs no elevation. That makes it the more likely place for adware to put a forced extension. The class comment says this step deals with the user's own account settings, so the user's own policy key fits the step's job.

I want to keep one `ReadForcelist` and give it the hive as a parameter, so there is no second copy of the enumeration and parsing. For `LocalMachine` the view logic stays exactly as it is. `HKCU\Software\Policies` is not split into 32- and 64-bit views, so for `CurrentUser` I read only `RegistryView.Default`. Reading both views there would just return the same key twice; `seenIds` would hide that, but it is pointless work. The `seenIds` comment about the 64-bit view winning still holds for HKLM.

In `Run`, I replace the single try block with a loop over LocalMachine and then CurrentUser. Each hive gets its own try/catch, so a failure on one list does not stop the other list from being read. The duplicate check against `ctx.Adware.Extensions` already does the cross-hive work. Machine entries are added first with `FromPolicy` true, so if the same ID also appears in the user list, it is skipped. The machine-wide entry wins, just as a profile's policy install wins over a registry entry today. I could have merged both hives inside `ReadForcelist` and returned one list. But then the summary could not say where an entry came from, and a user-hive failure would throw away entries already read from HKLM. Per-hive reading avoids both problems.

The entries themselves look the same for both hives: `Profile` null, `Name` null, `FromPolicy` true, `FromStore` from `ExtensionPolicy.IsStoreUpdateUrl`, and `Location` 0. `BrowserExtension` is defined elsewhere and has no field for the hive, and I do not want to change its shape. So the origin shows up only in the log summary. I count user-list additions in a new `bpolUser` next to `bpol`. A browser now enters `whatFound` when it has a profile, a machine policy entry, or a user policy entry. User additions get their own "·사용자 정책에서 N" part after the existing "·정책 목록에서 N" part. The HKLM log text and failure message stay word for word the same. A user-hive failure logs the same message with " 사용자" after the browser name and increments `skipped`. As a result, `Run` throws at the end for that case as well. That is a visible change, but it matches how every other read failure is treated.

Here is an example. Chrome has one Default profile with no extensions, the HKLM key is missing, and HKCU has value "1" holding a 32-letter ID plus a non-store update URL. Today the user list is never opened, no entry is added, and the summary reads "크롬 프로필 1·확장 0". With the new lines, the HKLM pass finds no key and `k == null` continues. The HKCU pass then adds one entry with `Profile` null and `FromStore` false, and the summary reads "크롬 프로필 1·확장 0·사용자 정책에서 1". In a second case, the same ID is listed in both hives. The HKLM pass adds it and `bpol` becomes 1. The HKCU pass sees the existing `FromPolicy` entry with an equal ID, ignoring case, and skips it, so `bpolUser` stays 0.

Edge cases include a missing HKCU key, which is not a failure since `OpenSubKey` returns null. A non-string value still parses as null and is dropped. If profile listing fails, the existing `continue` skips both hives for that browser, so that comment remains true. Cancellation still rethrows from inside each hive's catch.

Several comments need updating. The file header and the `BrowserDef` doc say the policy key is opened only under HKLM, and the `PolicyKey` field comment says LocalMachine; all three must name both hives. The `PolicyKey` value itself does not change. `ExtBlockFixer` looks it up by display name and probably writes its block under HKLM, so it is not affected. Whether it should also handle user-forced entries still has to be checked, and that is not part of this step.

A test should pin down several things. An HKCU-only forced ID appears once, with `FromPolicy` true and `Profile` null. An ID present in both hives appears once and is counted under the machine list. A failure reading the user hive still keeps the HKLM entries and makes `Run` throw after logging.

@@ -2,8 +2,8 @@
  * For each Chromium-family browser in Browsers, lists its profile folders under local app data and
  * parses each profile's Preferences and Secure Preferences into one merged view. From that view it
  * adds the profile's startup, home and search settings and its non-built-in extensions to
- * ctx.Adware. It then reads the browser's ExtensionInstallForcelist from HKLM and adds any forced
- * ID not already recorded as a policy extension for that browser. Folder-listing, file and policy
+ * ctx.Adware. It then reads the browser's ExtensionInstallForcelist from HKLM and then from HKCU and
+ * adds any forced ID not already recorded as a policy extension for that browser. Folder-listing, file and policy
  * read failures are logged and counted, and after the summary log line any such failure makes Run
  * throw, with the collected entries already stored.
  */
@@ -28,14 +28,14 @@
     {
         /// <summary>
         /// One browser: Display labels log lines and fills the Browser field of results,
-        /// DataRelative is joined to LocalApplicationData, and PolicyKey is opened under HKLM in
-        /// ReadForcelist.
+        /// DataRelative is joined to LocalApplicationData, and PolicyKey is opened under HKLM and
+        /// then under HKCU in ReadForcelist.
         /// </summary>
         internal sealed class BrowserDef
         {
             public string   Display;
             public string   DataRelative;   // LOCALAPPDATA 아래
-            public string   PolicyKey;      // LocalMachine 아래
+            public string   PolicyKey;      // LocalMachine · CurrentUser 아래
         }
 
         /// <summary>
@@ -63,7 +63,8 @@
                 ctx.Cancel.ThrowIfCancellationRequested();
                 // Per-browser counts of profiles, profile extensions and policy-only additions,
                 // used only for the whatFound summary.
-                int bp = 0, be = 0, bpol = 0;
+                // bpolUser counts additions that came only from the current user's policy list.
+                int bp = 0, be = 0, bpol = 0, bpolUser = 0;
 
                 string dataDir = Path.Combine(localAppData, def.DataRelative);
                 // A missing data folder skips only the profile part; the policy list below is
@@ -128,35 +129,43 @@
                     }
                 }
 
-                try
-                {
-                    foreach (var f in ReadForcelist(def.PolicyKey))
-                    {
-                        // A forced ID already added from some profile of this browser as a policy
-                        // install, compared case-insensitively, is not added again as a
-                        // profile-less entry.
-                        if (ctx.Adware.Extensions.Any(x => x.Browser == def.Display
-                                                        && x.FromPolicy
-                                                        && string.Equals(x.Id, f.Id, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-                        // Profile null marks an entry known only from the registry; there is no
-                        // name, and Location is 0.
-                        ctx.Adware.Extensions.Add(new BrowserExtension
+                // The machine-wide list is read first, then the current user's own list; a failure
+                // in one does not stop the other from being read.
+                foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+                {
+                    bool user = hive == RegistryHive.CurrentUser;
+                    try
+                    {
+                        foreach (var f in ReadForcelist(hive, def.PolicyKey))
                         {
-                            Browser = def.Display, Profile = null, Id = f.Id,
-                            Name = null, FromPolicy = true,
-                            FromStore = ExtensionPolicy.IsStoreUpdateUrl(f.UpdateUrl),
-                            Location = 0
-                        });
-                        bpol++;
-                    }
-                }
-                catch (OperationCanceledException) when (ctx.Cancel.IsCancellationRequested) { throw; }
-                catch (Exception ex) { skipped++; Log.Write("점검 - 브라우저 설정", def.Display + " 정책 목록 읽기 실패: " + ex.GetType().Name); }
+                            // A forced ID already added for this browser as a policy install, from
+                            // a profile or from the machine-wide list, compared case-insensitively,
+                            // is not added again as a profile-less entry.
+                            if (ctx.Adware.Extensions.Any(x => x.Browser == def.Display
+                                                            && x.FromPolicy
+                                                            && string.Equals(x.Id, f.Id, StringComparison.OrdinalIgnoreCase)))
+                                continue;
+                            // Profile null marks an entry known only from the registry; there is no
+                            // name, and Location is 0.
+                            ctx.Adware.Extensions.Add(new BrowserExtension
+                            {
+                                Browser = def.Display, Profile = null, Id = f.Id,
+                                Name = null, FromPolicy = true,
+                                FromStore = ExtensionPolicy.IsStoreUpdateUrl(f.UpdateUrl),
+                                Location = 0
+                            });
+                            if (user) bpolUser++; else bpol++;
+                        }
+                    }
+                    catch (OperationCanceledException) when (ctx.Cancel.IsCancellationRequested) { throw; }
+                    catch (Exception ex) { skipped++; Log.Write("점검 - 브라우저 설정", def.Display + (user ? " 사용자" : "") + " 정책 목록 읽기 실패: " + ex.GetType().Name); }
+                }
 
                 // A browser appears in the summary only if it yielded a profile or a policy-only
                 // entry.
-                if (bp > 0 || bpol > 0) whatFound.Add(def.Display + " 프로필 " + bp + "·확장 " + be + (bpol > 0 ? "·정책 목록에서 " + bpol : ""));
+                if (bp > 0 || bpol > 0 || bpolUser > 0)
+                    whatFound.Add(def.Display + " 프로필 " + bp + "·확장 " + be + (bpol > 0 ? "·정책 목록에서 " + bpol : "")
+                                  + (bpolUser > 0 ? "·사용자 정책에서 " + bpolUser : ""));
             }
 
             var h = ctx.Adware.Homes;
@@ -236,18 +245,22 @@
         // ---------------------------------------------------------------
         // 정책
 
-        private static List<ForcedExtension> ReadForcelist(string policyKey)
+        private static List<ForcedExtension> ReadForcelist(RegistryHive hive, string policyKey)
         {
             var list = new List<ForcedExtension>();
             // seenIds removes IDs repeated across the two views or value names, keeping the first
             // found, which is the 64-bit view when both exist.
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // On a 64-bit OS both registry views are read so a policy under the 32-bit view is
-            // seen too; on a 32-bit OS only Registry64 is used.
-            foreach (var view in Environment.Is64BitOperatingSystem
-                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
-                : new[] { RegistryView.Registry64 })
-            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            // For HKLM on a 64-bit OS both registry views are read so a policy under the 32-bit
+            // view is seen too; on a 32-bit OS only Registry64 is used. The user's policy key is
+            // not split by view, so only the default view is read for HKCU.
+            RegistryView[] views = hive != RegistryHive.LocalMachine
+                ? new[] { RegistryView.Default }
+                : Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry64 };
+            foreach (var view in views)
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
             using (var k = root.OpenSubKey(policyKey + @"\ExtensionInstallForcelist", false))
             {
                 if (k == null) continue;
